The jam bottle panel only behaves as long as two unstated assumptions hold. It always reads the cell at y + 1, so a bottle placed on the last row indexes past the board every time the board settles. Its bottle sprite is picked with a fixed formula, so a bottle that starts with more durability than there are fill stages throws once the first piece arrives. Level designers should be able to place the bottle anywhere and give it any durability. A missing cell should mean nothing is taken, and extra durability should just keep the emptiest bottle picture.

Today onBoardStabilize reads its own coordinates from bp.master.arrayRef and tests the cell at y + 1 in one long condition. That cell must hold a BasicPanel, it must have a piece, and the piece's slotNum must equal C_TYPE.G. If all three hold, it starts destroyInTime on that cell. It then either decrements durability and swaps the front sprite, or, once durability is already zero, turns the cell basic and sends the mission event. Two parts of this are fragile, and both belong to the panel's own job rather than to anything shared with its siblings.

The first problem is the neighbour lookup. The expression bp.master.gm.board[x, y + 1] is evaluated before anything else in the condition. When the bottle sits on the row with the highest y, that index is one past the board. Since board is indexed as board[x, y], it is probably a rectangular array, so the lookup throws IndexOutOfRangeException. onBoardStabilize runs after every stabilization, so such a layout fails every time rather than once.

The second problem is the sprite choice. The line bottleNum = bp.durability < 0 ? 2 : 2 - bp.durability runs right after the decrement, which only happens when durability was above zero. So the durability < 0 branch can never be taken there. The 2 - durability branch goes negative as soon as the remaining durability exceeds 2. A bottle that starts at durability 4 takes its first piece, drops to 3, and computes bottleNum = -1, so bottleName[-1] throws. The failure is also badly placed. destroyInTime has already been started and durability has already been lowered, so the piece disappears, the sound never plays, and the sprite is left unchanged.

For the neighbour test I mean to pull the condition into a small private helper, canTakeFrom, which first checks that the row index lies between 0 and board.GetLength(1) and only then runs the same three tests as today. The alternative the code seems to suggest is to wrap the whole step in a check on y alone. A helper that takes the target coordinates keeps that rule in one place, and the call site reads as the sentence the comment already speaks. The if block keeps its shape and indentation, so the destroy, decrement and basic-conversion branches stay exactly as they are. GetLength assumes a rectangular array, which the two-index access makes likely. That still has to be checked against how the board is declared.

For the sprite I mean to add a helper, showBottle, which derives the index from the table instead of a literal. The last stage is bottleName.Length - 2, which is 2 for the four names. The index becomes Mathf.Clamp(lastStage - durability, 0, lastStage). This matches today's formula wherever today's formula works: remaining durability 0 gives 2, 1 gives 1, 2 gives 0. Anything higher now stays at 0 instead of going negative. The ternary's unreachable durability < 0 case is covered by the upper clamp anyway. I deliberately keep bottle_leaf_04 out of the range, because the present code never selects it either, and using it here would change what players see. The helper also fetches the tk2dSprite once instead of calling GetComponent twice on the same front panel. bottleNum stays a field, so nothing that might read it changes. The worked example now lives in the helper's comment, since the inline one at the call site would no longer sit next to the arithmetic it explains.

Two examples show the difference. A bottle on the last row of a board with height 9 sits at y = 8. Today the lookup of board[x, 9] throws on every stabilization. With canTakeFrom, 9 is not below GetLength(1), the helper returns false, and nothing happens. A bottle starting at durability 4 with a green piece below it today throws at bottleName[-1] after destroying the piece. With showBottle it drops to 3, clamps -1 to 0, shows bottle_leaf_01 and plays CHOCOCREATE. Further pieces walk it down to 0 and bottle_leaf_03. The next piece then takes the existing else branch, which sets durability to -1, makes the cell basic and reports to the first mission slot marked "n".

The edge cases are modest. A row index below zero cannot occur for y + 1, but the helper checks it anyway, since it takes any row and costs nothing. A durability that is already negative when a piece arrives still goes straight to the else branch, as it does now, because the durability > 0 test is untouched. The mission loop, the DesEventCount arguments and the isCheckingPossibleMoves reset are not touched. The registration through Add<JamGreenPanel>() in GameManager keeps working, because no public member changes. The header comment needs updating so it describes the bounds rule and the clamped sprite.

A test should pin down three things. A bottle on the last row must survive stabilization without touching the board. For durability 0, 1 and 2 after the decrement, the chosen names must be bottle_leaf_03, bottle_leaf_02 and bottle_leaf_01. Durability 3 or more after the decrement must choose bottle_leaf_01 and must not throw.

@@ -1,8 +1,11 @@
 /*
  * Acts as a fixed, solid cell that consumes pieces of type C_TYPE.G and never moves, matches,
  * swaps or takes damage itself. After each board stabilization it takes a qualifying piece from
- * the cell at y + 1. Each piece either lowers durability and refills the bottle sprite or, once
- * durability is zero, turns the cell basic and reports one mission event.
+ * the cell at y + 1, if that cell lies on the board; a bottle on the last row takes nothing.
+ * Each piece either lowers durability and refills the bottle sprite or, once durability is zero,
+ * turns the cell basic and reports one mission event. The bottle sprite follows the remaining
+ * durability for any starting value; durability beyond the number of fill stages keeps the
+ * emptiest bottle.
  */
 using UnityEngine;
 
@@ -51,17 +54,14 @@
 		int x = bp.master.arrayRef[0];
 		int y = bp.master.arrayRef[1];
 		float destroyDelay = 0.15f;
-		// A piece is taken only if it is C_TYPE.G and sits on a BasicPanel at y + 1; otherwise
-		// nothing changes.
-		if ((bp.master.gm.board[x, y + 1].panel.pnd as BasicPanel) != null && bp.master.gm.board[x, y + 1].piece != null && bp.master.gm.board[x, y + 1].piece.slotNum==(int)C_TYPE.G){	
+		// A piece is taken only if the cell at y + 1 is on the board, is a BasicPanel and holds
+		// a C_TYPE.G piece; otherwise nothing changes.
+		if (canTakeFrom(bp, x, y + 1)){	
 			StartCoroutine(bp.master.gm.destroyInTime( x, y + 1, destroyDelay,10));
 			if(bp.durability>0){
 				bp.master.gm.animScript.doAnim( animType.BOTTLE_IN, x, y);
 				bp.durability--;
-				// Example: durability 1 is decremented to 0, so bottleNum is 2 - 0 = 2 and the
-				// sprite becomes bottleName[2].
-				bottleNum=bp.durability<0?2:2-bp.durability;
-				bp.master.gm.board[x, y].panel.frontPanel.GetComponent<tk2dSprite>().spriteId = bp.master.gm.board[x, y].panel.frontPanel.GetComponent<tk2dSprite>().GetSpriteIdByName(bottleName[bottleNum]);
+				showBottle(bp, x, y);
 				bp.master.gm.audioScript.playSound(PlayFx.CHOCOCREATE);
 			}
 			else {
@@ -79,4 +79,19 @@
 			}			
 		}
 	}	
+	
+	private bool canTakeFrom( BoardPanel bp, int x, int y ) {
+		if (y < 0 || y >= bp.master.gm.board.GetLength(1)) return false;
+		return (bp.master.gm.board[x, y].panel.pnd as BasicPanel) != null && bp.master.gm.board[x, y].piece != null && bp.master.gm.board[x, y].piece.slotNum==(int)C_TYPE.G;
+	}
+	
+	// Shows the bottle stage for the remaining durability. The last stage used here is
+	// bottleName.Length - 2 (2 for four names). Example: durability 0 gives bottleName[2],
+	// 1 gives bottleName[1], 2 gives bottleName[0], and 3 or more stays at bottleName[0].
+	private void showBottle( BoardPanel bp, int x, int y ) {
+		int lastStage = bottleName.Length - 2;
+		bottleNum = Mathf.Clamp(lastStage - bp.durability, 0, lastStage);
+		tk2dSprite sprite = bp.master.gm.board[x, y].panel.frontPanel.GetComponent<tk2dSprite>();
+		sprite.spriteId = sprite.GetSpriteIdByName(bottleName[bottleNum]);
+	}
 }
